The tests for the local saves claim that the language choice and the seen scenarios come back on the next start, but they prove little of it. The language file the game writes is overwritten by hand before any start reads it, nothing is ever saved again after a load, and only one shape of broken scenario file is tried. Players restart many times, so a save that loses or mangles data on the second round goes unnoticed. Cover saves over several starts, in both languages, with missing and broken files, and show that the saves leave each other alone. Keep every existing check.

The header promises that a second Bare on the same save folder acts as the next start, so what is written must come back from disk. I take that as the contract for the local saves and ask how far the present tests hold the game to it. For the language file the answer is: hardly at all. For the seen scenarios it is one hop and no more.

In the language test, the three SetLanguage calls leave a file with the version line and the id held in other, and the listener check follows. Straight after that the test writes its own file with the version line and id 1, and only then calls Bare. The file that the game produces is compared as text but no start ever reads it.

A concrete case shows the hole. Say first is 1, so other is 2. The game writes "Version\t1" and "2", and the test replaces this with "Version\t1" and "1" before starting. A loader that turned every versioned file into language 1 would satisfy that step. With a start placed before the overwrite, the expected current language is 2 and counts as chosen, and such a loader fails at once.

The end of the same test has a similar gap. It puts a bare "1" in the file, starts, and expects English and not yet chosen. It stops there, although the interesting moment for a player with an old file is the next one: they pick a language and expect not to be asked again. So I continue from that state, choose the other language, check that the file now has the version line, and start once more expecting the choice to be loaded.

I choose the other language there deliberately. Picking the one already current might or might not write the file, and nothing in these lines settles that, so I do not want a test resting on it. Setting a different language is already shown to reach the disk. The parameterised language test uses the same care: it sets 3 - id first and then id, so that the last call is always a change whatever the fresh folder starts with.

That parameterised test runs for ids 1 and 2, in keeping with the assumption behind 3 - first, and starts the game twice after the choice. Each start must give the same id, the same tag as before the restart, and the same two lines in the file. The second round matters because a start that reads correctly but writes something odd would only show up in the loaded id and tag one start later. I compare the tag with the one seen before the restart instead of spelling out a literal for each language.

For the seen scenarios, the present test writes "12;1;1" and "3;1;0", starts, and asks four questions of the loaded data. Two of them are joined with && and two with ||, so a failure does not say which answer is wrong, and whether 12 still has its prologue after the load is not asked at all. I replace them with one helper that checks both parts of an id. It covers all four former questions and the missing ones, for 12, 3 and 4.

What that test never does is save again after loading. That is where a plausible bug lives: a manager that reads entries for lookups but writes only those set since the start would lose data. With the extended test, the second start sees the epilogue of 3 and the epilogue of 4, and the file must read "12;1;1", "3;1;1", "4;0;1". A manager of that faulty kind would write no line for 12, yet it passes every present check.

The exact order in that expectation leans on the entries being kept in the order they are read. The present comment says ids appear in the order first seen, and 12 stands before 3, so the store is evidently not sorted by number. I infer that loading keeps the file order too. The line "4;0;1" also rests on the two flags being independent, which the documented "id;prologue;epilogue" layout suggests.

I also want proof that the answers come from disk and not from a singleton that survives Bare. Deleting the file and starting again gives that: every id must then be unseen. This is the same situation as a fresh save folder, so it asks nothing new of the game while making the read-back checks above it trustworthy.

The broken file moves into its own parameterised test. The present text "12;1;1\nbroken\n" stays as the first case. I add the bad line in front of a good one, and the bad line between two good ones. The last is the telling one: a loader that clears its entries at the bad line but carries on would still remember 3, against the rule that a broken file forgets everything. Each case first marks 12 as seen through the game, so there is earlier state that must go away, as in the present sequence.

Forgetting is only half of recovering. After the broken start, each case marks the prologue of 4 and expects the file to hold "4;1;0" alone, and the next start to know 4 and not 12. This pins down that a damaged file does not stay damaged once something new is saved, which is what a player needs after an interrupted write.

The last test puts both saves and the notice log in one folder. Deleting the log must leave the other two files as they are; losing the language file must return the starting language and keep scenario 12; losing the scenario file must keep the chosen language. I place it beside the log test because it needs the immediate effect of DeleteLog. For the starting language I compare with the value recorded on the first start, as I do not want to assert which language a fresh folder gets.

I considered a small fixture object that owns the folder and restarts the game, but Bare and NewDir are already called directly throughout the save tests, and a wrapper would hide the one call that marks a new start. Three assert helpers and two constants for the file names are enough. The spelling Langauge.cfg stays exactly as it is, since existing saves depend on it. The header and the comments above the tests change to describe the longer chains.

@@ -2,8 +2,10 @@
  * Tests for table parsing and local save files. Each test writes its fixture files with Tables or
  * into a fresh NewDir folder, starts the game with Bare or Game, and then checks the handlers, the
  * singletons or the files on disk. Calling Bare a second time on the same save folder acts as the
- * next start, so what was written must come back from disk. Frames advances the engine loop, and
- * the notice and log tests depend on that to show when queued work runs.
+ * next start, so what was written must come back from disk. The save tests chain several such
+ * starts, because a save also has to survive being read, changed and written again. Frames
+ * advances the engine loop, and the notice and log tests depend on that to show when queued work
+ * runs.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,7 +13,7 @@
 using Xunit;
 
 // The table parsers (DataHandlerBase/CSVParser/GenericDataHandler and the XML and JSON handlers);
-// Local saves (language file, seen scenarios, notice flow, FileLogManager).
+// Local saves (language file and seen scenarios over several starts, notice flow, FileLogManager).
 public class RulesDataTests : RulesTest
 {
     /// <summary>
@@ -19,6 +21,29 @@
     /// handler picks .txt, .xml or .json from its EDataType.
     /// </summary>
     const string Dir = "7.GameDatas/";
+
+    // Names of the local saves inside the save folder, spelled the way the game spells them.
+    const string LanguageFile = "Langauge.cfg", SeenFile = "ScenarioSeenData.txt";
+
+    // The language this start runs with, and whether it counts as chosen by the player.
+    static void AssertLanguage(int id, bool loaded)
+    {
+        Assert.Equal(id, LocalizeManager.Instance.CurrentLanguage);
+        Assert.Equal(loaded, LocalizeManager.Instance.IsLanguageLoaded());
+    }
+
+    // What the language file holds once the language with this id has been chosen.
+    static void AssertLanguageFile(string file, int id)
+    {
+        Assert.Equal(new[] { "Version\t1", id.ToString() }, File.ReadAllLines(file));
+    }
+
+    // Both parts of one scenario, so that a wrong answer names the part it is about.
+    static void AssertSeen(int id, bool prologue, bool epilogue)
+    {
+        Assert.Equal(prologue, ScenarioDataManager.Instance.HasSeenScenario(id, ScenarioSeenType.Prologue));
+        Assert.Equal(epilogue, ScenarioDataManager.Instance.HasSeenScenario(id, ScenarioSeenType.Epilogue));
+    }
 
     [Fact]
     public void TabSeparatedTableKeepsHeaderRulesAndFirstIdWins()
@@ -100,12 +125,13 @@
         Assert.Null(new GameConstantHandler(EDataType.Json, Dir + "Nothing").constantData);
         Assert.Null(new UnitPrefabDataHandler(EDataType.XML, Dir + "Nothing").GetUnitPrefabData("pfA"));
     }
+
     // The language is saved as "Version\t1" + id and read back on the next start; a file in the
-    // old format (no version line) gives English, not yet chosen.
+    // old format (no version line) gives English, not yet chosen, until a choice replaces it.
     [Fact]
     public void LanguageChoiceIsSavedAndReadBack()
     {
-        string save = NewDir(), file = Path.Combine(save, "Langauge.cfg");
+        string save = NewDir(), file = Path.Combine(save, LanguageFile);
         Bare(save: save);
         var changes = new List<bool>();
         LocalizeManager.Instance.LanguageChangeListener += changes.Add;
@@ -120,6 +146,14 @@
         // The listener fires once for each SetLanguage call and gets true only for the call that
         // changed the language.
         Assert.Equal(new[] { false, true, false }, changes);
+        // The next start reads the file exactly as the game wrote it.
+        Bare(save: save);
+        AssertLanguage(other, true);
+        // A choice made after a load replaces the loaded one, on disk and on the start after.
+        LocalizeManager.Instance.SetLanguage(first);
+        AssertLanguageFile(file, first);
+        Bare(save: save);
+        AssertLanguage(first, true);
         // A file with the version line and id 1, to be read on the next start.
         File.WriteAllLines(file, new[] { "Version\t1", "1" });
         Bare(save: save);
@@ -129,16 +163,43 @@
         // A bare id with no version line is the old format.
         File.WriteAllText(file, "1\n");
         Bare(save: save);
-        Assert.Equal(LocalizeManager.LanguageEnglishId, LocalizeManager.Instance.CurrentLanguage);
-        Assert.False(LocalizeManager.Instance.IsLanguageLoaded());
+        AssertLanguage(LocalizeManager.LanguageEnglishId, false);
+        // Choosing a language turns the old file into the new format, so the choice then sticks.
+        int chosen = 3 - LocalizeManager.Instance.CurrentLanguage;
+        LocalizeManager.Instance.SetLanguage(chosen);
+        AssertLanguageFile(file, chosen);
+        Bare(save: save);
+        AssertLanguage(chosen, true);
+    }
+
+    // Either language comes back with its own tag, and starting without a new choice leaves the
+    // file as it was.
+    [Theory]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void EachLanguageStaysChosenOverSeveralStarts(int id)
+    {
+        string save = NewDir(), file = Path.Combine(save, LanguageFile);
+        Bare(save: save);
+        // The other language goes first, so the second call is a change whatever the default is.
+        LocalizeManager.Instance.SetLanguage(3 - id);
+        LocalizeManager.Instance.SetLanguage(id);
+        var tag = LocalizeManager.Instance.GetLanguageTag();
+        for (int start = 0; start < 2; start++)
+        {
+            Bare(save: save);
+            AssertLanguage(id, true);
+            Assert.Equal(tag, LocalizeManager.Instance.GetLanguageTag());
+            AssertLanguageFile(file, id);
+        }
     }
 
     // Seen prologues/epilogues are written as "id;prologue;epilogue" lines and read on the next
-    // start; a broken file forgets everything instead of failing.
+    // start, which adds to them instead of starting over.
     [Fact]
     public void SeenScenariosAreSavedAndReadBack()
     {
-        string save = NewDir(), file = Path.Combine(save, "ScenarioSeenData.txt");
+        string save = NewDir(), file = Path.Combine(save, SeenFile);
         Bare(save: save);
         ScenarioDataManager.Instance.SetScenarioSeenData(12, ScenarioSeenType.Prologue);
         ScenarioDataManager.Instance.SetScenarioSeenData(12, ScenarioSeenType.Epilogue);
@@ -147,13 +208,47 @@
         // updated its line instead of adding another.
         Assert.Equal(new[] { "12;1;1", "3;1;0" }, File.ReadAllLines(file));
         Bare(save: save);
-        var sd = ScenarioDataManager.Instance;
-        Assert.True(sd.HasSeenScenario(12, ScenarioSeenType.Epilogue) && sd.HasSeenScenario(3, ScenarioSeenType.Prologue));
-        Assert.False(sd.HasSeenScenario(3, ScenarioSeenType.Epilogue) || sd.HasSeenScenario(4, ScenarioSeenType.Prologue));
-        // One line that cannot be parsed drops every entry, including the valid line for 12.
-        File.WriteAllText(file, "12;1;1\nbroken\n");
-        Bare(save: save);
-        Assert.False(ScenarioDataManager.Instance.HasSeenScenario(12, ScenarioSeenType.Prologue));
+        AssertSeen(12, true, true);
+        AssertSeen(3, true, false);
+        AssertSeen(4, false, false);
+        // Saving after a load keeps the loaded line for 12, completes the one for 3 and puts the
+        // new id last.
+        ScenarioDataManager.Instance.SetScenarioSeenData(3, ScenarioSeenType.Epilogue);
+        ScenarioDataManager.Instance.SetScenarioSeenData(4, ScenarioSeenType.Epilogue);
+        Assert.Equal(new[] { "12;1;1", "3;1;1", "4;0;1" }, File.ReadAllLines(file));
+        Bare(save: save);
+        AssertSeen(12, true, true);
+        AssertSeen(3, true, true);
+        AssertSeen(4, false, true);
+        // Without the file nothing is remembered, so the answers above did come from disk.
+        File.Delete(file);
+        Bare(save: save);
+        AssertSeen(12, false, false);
+        AssertSeen(3, false, false);
+        AssertSeen(4, false, false);
+    }
+
+    // One line that cannot be parsed drops every entry instead of failing, wherever it stands
+    // among the valid lines; the next scenario seen makes the file whole again.
+    [Theory]
+    [InlineData("12;1;1\nbroken\n")]
+    [InlineData("broken\n12;1;1\n")]
+    [InlineData("12;1;1\nbroken\n3;1;0\n")]
+    public void BrokenSeenFileForgetsEverythingAndRecovers(string text)
+    {
+        string save = NewDir(), file = Path.Combine(save, SeenFile);
+        Bare(save: save);
+        ScenarioDataManager.Instance.SetScenarioSeenData(12, ScenarioSeenType.Prologue);
+        File.WriteAllText(file, text);
+        Bare(save: save);
+        AssertSeen(12, false, false);
+        AssertSeen(3, false, false);
+        // Only what is seen from here on is written; nothing of the broken file is left.
+        ScenarioDataManager.Instance.SetScenarioSeenData(4, ScenarioSeenType.Prologue);
+        Assert.Equal(new[] { "4;1;0" }, File.ReadAllLines(file));
+        Bare(save: save);
+        AssertSeen(12, false, false);
+        AssertSeen(4, true, false);
     }
 
     // Notices wait until every kind is ready, then play one at a time, lowest kind first, under a
@@ -219,4 +314,35 @@
         // DeleteLog takes effect at once, with no frame in between, unlike ClearLog.
         Assert.False(File.Exists(file));
     }
+
+    // The saves share one folder but not their fate: losing one file leaves the others alone.
+    [Fact]
+    public void LocalSavesDoNotDisturbEachOther()
+    {
+        string save = NewDir(), log = Path.Combine(save, "NoticeFlow.txt");
+        string language = Path.Combine(save, LanguageFile), seen = Path.Combine(save, SeenFile);
+        Bare(save: save);
+        int first = LocalizeManager.Instance.CurrentLanguage, other = 3 - first;
+        LocalizeManager.Instance.SetLanguage(other);
+        ScenarioDataManager.Instance.SetScenarioSeenData(12, ScenarioSeenType.Prologue);
+        File.WriteAllText(log, "old");
+        FileLogManager.Instance.DeleteLog(FileLogName.NoticeFlow.ToString());
+        Assert.False(File.Exists(log));
+        AssertLanguageFile(language, other);
+        Assert.Equal(new[] { "12;1;0" }, File.ReadAllLines(seen));
+        Bare(save: save);
+        AssertLanguage(other, true);
+        AssertSeen(12, true, false);
+        // Without its file the language is the one a fresh folder starts with.
+        File.Delete(language);
+        Bare(save: save);
+        Assert.Equal(first, LocalizeManager.Instance.CurrentLanguage);
+        AssertSeen(12, true, false);
+        // The other way round, the language outlives the seen scenarios.
+        LocalizeManager.Instance.SetLanguage(other);
+        File.Delete(seen);
+        Bare(save: save);
+        AssertLanguage(other, true);
+        AssertSeen(12, false, false);
+    }
 }
